A menu's pin time is kept only as a bare string in FixedTim. The search screen fills it with the current time in the yyyyMMddHHmmss layout, but the entry itself offers no way to read that value back as a date, to set it without repeating the layout, or to order pinned menus by when they were pinned. Every caller that needs this has to re-parse the text and remember the layout. The menu entry should expose its pin time as a real date and time, keep the stored text format unchanged, and support newest-first ordering of pinned entries.

Today SystemMenu holds FixedTim as a plain string with a trivial getter and setter. Neither constructor touches it, so on a fresh entry it is null until someone assigns it. The search control assigns it with DateTime.Now.ToString("yyyyMMddHHmmss"), and the command-menu manager writes menu state out as attribute text, probably including this value next to ClickCount and IsFixed. So the string form is what gets saved and must keep its exact shape.

The gap is that the layout "yyyyMMddHHmmss" exists only as a literal at the call site. Nothing on the entry knows it. Any code that wants to show when a menu was pinned, or to list pinned menus newest first, has to parse the string on its own. It also has to cope with null, with whitespace and with text that is not a timestamp. That knowledge belongs with the field, because the entry is the thing that owns the value.

I keep FixedTim exactly as it is: same name, same type, same getter and setter. Saved data and every current caller keep working. On top of it I add a typed view, a FixedTime property of type DateTime?. Its getter returns null when fixedTim is null, empty or whitespace. Otherwise it trims the text and runs DateTime.TryParseExact with the shared layout, InvariantCulture and DateTimeStyles.None. When parsing fails it also returns null, so a malformed stored value never throws from a property read. Its setter writes the formatted string back into fixedTim, or writes null when given null. Null is the state both constructors already leave the field in, so "no pin time" looks the same whichever way it arises.

The layout itself becomes a public const string, FixedTimFormat, holding "yyyyMMddHHmmss". I make it public so the search control, or any other writer, can later use the same constant instead of its own literal. I do not change that control now, because the task is about the entry. Its current output already matches the constant for ordinary calendars.

I considered changing FixedTim to a DateTime field outright and rejected it. The stored format and the callers assigning a string would both break, and the Clone comment depends on every field staying a string or an int. A nullable DateTime computed on each read keeps the field a string. Clone stays a shallow copy of strings and ints, and its comment remains true.

I also add MarkFixedNow, which sets FixedTime to DateTime.Now. This gives the "pin it now" step a single home on the entry. Because it goes through the setter, the stored text is truncated to whole seconds, the same as the search control's ToString produces today. I deliberately do not touch IsFixed in that method. Nothing in this class gives meaning to particular IsFixed values, and the property's comment says so. Guessing that 1 means pinned would invent a convention, so the method only records the time.

For ordering I add a static CompareByFixedTime(SystemMenu x, SystemMenu y). Its signature fits Comparison<SystemMenu>, so a List<SystemMenu> can be sorted with it directly. It reads FixedTime from each side, treating a null entry like one with no time. Two entries without a usable time compare equal. An entry without a time sorts after one that has a time, and two timed entries compare with ty.CompareTo(tx), which puts the newer one first. Malformed strings fall into the "no time" group instead of being ordered as text.

Here is a worked example. Take a menu whose FixedTim is "20240115093000". Today the only thing a caller can do is read back that same string. With the change, FixedTime gives 15 January 2024 at 09:30:00. Setting FixedTime to that same instant writes "20240115093000" back, so the round trip is lossless at seconds precision. Now take FixedTim set to "abc" or to " ". Today these are just strings. Under the new lines FixedTime returns null for both, and CompareByFixedTime puts such an entry after "20240115093000".

A second example covers ordering. Take three menus with FixedTim values "20240101120000", null and "20240301080000". Sorted with CompareByFixedTime, they come out as "20240301080000", then "20240101120000", then the null one. A plain ordinal string sort would put null first, and it would only work for the timed entries because the layout happens to be fixed-width.

The edge cases are these. Surrounding whitespace is tolerated on read, because the getter trims before parsing. The raw FixedTim string is still returned untrimmed. The text is parsed as-is with no time zone, so FixedTime has DateTimeKind.Unspecified, which matches how the value was written from local time. Writing through FixedTime always uses InvariantCulture. That keeps the digits Gregorian even if the current culture uses another calendar, and it is the reason not to use the culture-sensitive ToString overload.

Besides the new members, the file's header comment needs a sentence. The header describes FixedTim among the fields left unset by the constructors, and it should now also say that FixedTime is a view over the same value rather than a separate field. The System.Globalization import is needed for CultureInfo and DateTimeStyles. The constructors, the other properties and Clone need no change.

A test should pin down several things. A round trip through the setter and getter for a fixed instant should yield the expected fourteen-digit string. Null, empty, whitespace and non-numeric FixedTim should each give a null FixedTime. Setting FixedTime to null should leave FixedTim null. MarkFixedNow should produce a string FixedTime can parse back. CompareByFixedTime should order newer before older, timed before untimed, and treat two untimed or null entries as equal. A further check should confirm that a clone's FixedTime changes independently of the original's.

@@ -2,10 +2,12 @@
  * Holds one menu entry as plain strings and two int counters. It has a parameterless constructor,
  * a constructor for nine core fields and a Clone that copies the whole entry. Neither constructor
  * sets ClickCount, IsFixed, FixedTim, PAGURL, MNUURL, WebParam, MnuParentName or MenuSimple, so
- * these start at null or zero until assigned.
+ * these start at null or zero until assigned. FixedTim keeps its stored text form; FixedTime
+ * reads and writes the same value as a date and time in the FixedTimFormat layout.
  */
 using SellaTro.CBSDll;
 using System;
+using System.Globalization;
 
 namespace SellaTro.Entity
 {
@@ -35,6 +37,11 @@
 
         private string m_webParam;//web参数
 
+        /// <summary>
+        /// Layout of the pin time held in FixedTim, four-digit year down to seconds.
+        /// </summary>
+        public const string FixedTimFormat = "yyyyMMddHHmmss";
+
 
         #endregion
 
@@ -50,10 +57,38 @@
             get { return menuSimple; }
             set { menuSimple = value; }
         }
+        /// <summary>
+        /// Pin time as stored text in the FixedTimFormat layout; null until assigned.
+        /// </summary>
         public string FixedTim
         {
             get { return fixedTim; }
             set { fixedTim = value; }
+        }
+        /// <summary>
+        /// FixedTim read as a date and time. Returns null when FixedTim is null, blank or not in
+        /// the FixedTimFormat layout. Setting null clears FixedTim to null; setting a value
+        /// stores it in the FixedTimFormat layout, truncated to whole seconds.
+        /// </summary>
+        public DateTime? FixedTime
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(fixedTim))
+                {
+                    return null;
+                }
+                DateTime result;
+                if (DateTime.TryParseExact(fixedTim.Trim(), FixedTimFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out result))
+                {
+                    return result;
+                }
+                return null;
+            }
+            set
+            {
+                fixedTim = value.HasValue ? value.Value.ToString(FixedTimFormat, CultureInfo.InvariantCulture) : null;
+            }
         }
         /// <summary>
         /// IsFixed is an int rather than a bool, so any value can be stored; nothing here gives
@@ -170,5 +205,35 @@
         {
             return this.MemberwiseClone();
         }
+        /// <summary>
+        /// Records the current local time as the pin time. IsFixed is left unchanged.
+        /// </summary>
+        public void MarkFixedNow()
+        {
+            FixedTime = DateTime.Now;
+        }
+        /// <summary>
+        /// Orders menus by pin time, newest first. Menus that are null or have no readable pin
+        /// time sort after those that have one and compare equal among themselves.
+        /// Usable as a Comparison&lt;SystemMenu&gt; for List.Sort.
+        /// </summary>
+        public static int CompareByFixedTime(SystemMenu x, SystemMenu y)
+        {
+            DateTime? tx = x == null ? null : x.FixedTime;
+            DateTime? ty = y == null ? null : y.FixedTime;
+            if (!tx.HasValue && !ty.HasValue)
+            {
+                return 0;
+            }
+            if (!tx.HasValue)
+            {
+                return 1;
+            }
+            if (!ty.HasValue)
+            {
+                return -1;
+            }
+            return ty.Value.CompareTo(tx.Value);
+        }
     }
 }
